Several engine tests wait in open-ended loops for something to happen in the background: bytes arriving, a status changing, a dropped connection going quiet. If the engine misbehaves, those loops never end, so the test run hangs with no hint of which wait got stuck. The one wait that does give up says nothing about having run out of time.

Every such wait should have a limit and say what it was waiting for. Waiting on a download that has already finished or failed should fail the test straight away, naming that status. What the tests check must stay the same.

Four of the waits in these tests have the same shape: a `while` over some background state with a `Thread.Sleep` in its body and nothing else. The pause test loops while `indicator.Total < 100000`, the stop test adds a check that the status is `Started`, the traffic limit test loops while `indicator.Total == 0`, and the dropped connection test loops while `process.Busy`. None of them has a way out other than success. They are fine as long as the engine works, which is exactly when a test is least needed.

The pause case shows it best. Suppose the download of `/slow.bin` fails after 40000 bytes. `indicator.Total` stays at 40000, 40000 is less than 100000, and the loop sleeps 50 ms and looks again for ever. The loop runs inside the callback handed to `Run`, so whatever `Run` does after the callback never gets its turn either. The engine has already given its verdict, and the test never looks at it.

The stop test has a second way to hang that needs no failure at all. Its loop goes on while the total is below 100000 or the status is anything but `Started`. The body runs once per removal rule and starts the download again at the end of each pass. If the download completes before the second pass gets to stop it, the status is `Finished`, the second half of the condition stays true, and the loop never ends even though every byte is there.

The restart test is the odd one out: it does give up. Its `for` makes at most 100 rounds of 50 ms, about five seconds, and then falls through to `Assert.Equal(keys[0], started.FirstOrDefault())`. If nothing starts, the queue is empty, `FirstOrDefault` returns an empty `Guid`, and the failure reads as though the wrong download had started. The true cause, that none started in time, has to be guessed.

So I want one way of waiting that takes a condition, a phrase for what is awaited and an optional limit. `WaitUntil` polls the condition every 10 ms and fails through `Assert.True` once the limit has passed, with the length of the wait and the phrase in the message. Without an explicit limit it allows 90 seconds. That is generous on purpose: the limit exists to turn a hang into a failure, not to measure speed, and a tight default would make slow machines fail for no good reason.

A limit alone would still make a dead download cost a minute and a half before the test says anything. For the three waits that sit on a queued download I therefore add `WaitWhileRunning`, which also takes the key and asks the queue for its status. If the condition is not met and the download is `Finished` or `Failed`, nothing further can arrive, and the test fails at once with that status in the message. Statuses such as `Paused` or a stopped one do not count as an end, because the tests themselves start such downloads again.

The order of the two reads matters. If I checked the condition first and the status second, a download could deliver its last bytes and finish in between, and I would reject a wait that had in fact succeeded. Reading the status first avoids that: when the status already says the download has ended, the condition is evaluated after that moment and sees the final state. If the status was still a running one, a condition that is not yet met simply leads to another round.

The alternative closest to the present code is to put a round counter into each loop, as the restart test does. That bounds the waits but repeats the arithmetic in every test, and each place would still need its own failure text. Listening to the queue's events instead of polling is another option, but arriving bytes are read from `indicator.Total`, and I know of no event for them that I could rely on. Polling is already the habit here, so I keep it.

The conditions have to be inverted with care, because the loops say when to continue and the helpers want to know when to stop. `indicator.Total < 100000` becomes `indicator.Total >= 100000`, so a total of exactly 100000 ends the wait before and after. The stop test's "below 100000 or not `Started`" becomes "at least 100000 and `Started`". `indicator.Total == 0` becomes `!= 0`, and `process.Busy` becomes its negation.

With the same failing download as above, the new wait goes like this: the status reads `Failed`, the total of 40000 does not meet the condition, and the test fails with "the download is Failed, still waiting for the arrival of 100000 bytes". A healthy download with 120000 bytes received passes the wait on that look and the test goes on to `PauseDownload`, just as it does today. The stop test that completes too early now reports `Finished` with its own phrase instead of spinning.

The restart test keeps its allowance: I pass five seconds explicitly, which matches 100 rounds of 50 ms. If nothing starts, it fails with "waited 5 s for the start of a download". If something does start, the assertion on `keys[0]` runs exactly as before, so starting the wrong download is still caught there and the two failures can be told apart. The dropped connection test has no queued download behind its wait, so it uses the plain form with the default limit.

A failing wait inside the callback now throws through `Run`. The tail of `Run` takes the download out of the queue with `RemoveDownload(key)`, and that probably sits in a cleanup step that also covers exceptions from the callback; the same goes for the options the stop and traffic tests change. That needs a check, since a download left over from one failed test could disturb the next. `Run` itself keeps its signature, and the adapter and FTP tests that call it, `NewDownload` and `NewFolder` are unaffected.

The waiting itself deserves tests, because a helper that gave up wrongly or never would undermine every test built on it. One pins that the wait stops at the first look that succeeds, by counting looks up to three. One uses a condition that is always false with a limit of one second and checks both the message and that at least a second has gone by. The latter catches `TrueException`, which is what `Assert.True` throws.

Two more cover the download form. A download with the `foo` scheme has no protocol to serve it and should end as `Failed`; waiting for its first bytes must then produce the message naming that status, which a plain time-out would not contain. The opposite case waits for the status `Finished` itself on a small file and must succeed, which pins that an ended download is only a failure when the awaited condition does not hold. The one assumption to confirm is that the queue does not report `Failed` briefly between retries; if it did, the early exit would be too eager.

@@ -74,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the condition holds. The test fails when the limit, 90 seconds unless given, passes first.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, string awaited, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? TimeSpan.FromSeconds(90);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < allowed, "waited " + allowed.TotalSeconds + " s for " + awaited);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds for a queued download. The test fails at once when the download
+        /// has finished or failed without meeting it.
+        /// </summary>
+        internal static void WaitWhileRunning(Guid key, Func<bool> condition, string awaited, TimeSpan? limit = null)
+        {
+            WaitUntil(() =>
+            {
+                // The status is read first, so the condition sees the final state of a download that has ended.
+                var status = QueueManager.Instance.QueryStatus(key);
+                if (condition())
+                    return true;
+                Assert.True(status != DownloadStatus.Finished && status != DownloadStatus.Failed,
+                    "the download is " + status + ", still waiting for " + awaited);
+                return false;
+            }, awaited, limit);
+        }
+
         [Fact]
         public void QueuedUrlIsDownloadedByteForByte()
         {
@@ -152,8 +184,7 @@
 
                 var status = Run(NewDownload(server.Url("/slow.bin"), folder), indicator, key =>
                 {
-                    while (indicator.Total < 100000)
-                        Thread.Sleep(50);
+                    WaitWhileRunning(key, () => indicator.Total >= 100000, "the arrival of 100000 bytes");
                     queue.PauseDownload(key);
                     Assert.Equal(DownloadStatus.Paused, queue.QueryStatus(key));
                     Thread.Sleep(500);
@@ -187,8 +218,9 @@
                         foreach (var rule in new[] { RemoveFileCondition.None, RemoveFileCondition.AbortedOnly })
                         {
                             options.RemoveFile = rule;
-                            while (indicator.Total < 100000 || queue.QueryStatus(key) != DownloadStatus.Started)
-                                Thread.Sleep(50);
+                            WaitWhileRunning(key,
+                                () => indicator.Total >= 100000 && queue.QueryStatus(key) == DownloadStatus.Started,
+                                "a started download with 100000 bytes");
                             queue.StopDownload(key);
                             kept.Add(File.Exists(file));
                             queue.StartDownload(key);
@@ -222,8 +254,7 @@
 
                     Assert.Equal(DownloadStatus.Finished, Run(NewDownload(server.Url("/limited.bin"), NewFolder()), indicator, key =>
                     {
-                        while (indicator.Total == 0)
-                            Thread.Sleep(10);
+                        WaitWhileRunning(key, () => indicator.Total != 0, "the first bytes");
                         started = DateTime.Now;
                     }));
                     Assert.True((DateTime.Now - started).TotalSeconds > 1);
@@ -382,8 +413,7 @@
                 queue.QueueDowload<DownloadProcess>(keys[1], failed, new RecordingIndicator(), new RecordingLog());
                 options.AutoRestartFailed = true;
                 options.SuspendQueue = false;
-                for (int i = 0; i < 100 && started.IsEmpty; i++)
-                    Thread.Sleep(50);
+                WaitUntil(() => !started.IsEmpty, "the start of a download", TimeSpan.FromSeconds(5));
 
                 Assert.Equal(keys[0], started.FirstOrDefault());
             }
@@ -457,9 +487,50 @@
             typeof(DownloadProcess).GetProperty("ActiveConnectionsCount").SetValue(process, 2);
 
             Assert.True(process.DropConnection());
-            while (process.Busy)
-                Thread.Sleep(10);
+            WaitUntil(() => !process.Busy, "the end of the dropped connection");
             Assert.Equal(1, process.ActiveConnectionsCount);
+        }
+
+        [Fact]
+        public void WaitEndsAsSoonAsItsConditionHolds()
+        {
+            int looks = 0;
+
+            WaitUntil(() => ++looks == 3, "the third look");
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
+        public void WaitInVainFailsAtItsLimit()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntil(() => false, "nothing", TimeSpan.FromSeconds(1)));
+
+            Assert.Contains("waited 1 s for nothing", error.Message);
+            Assert.True(waited.Elapsed >= TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void WaitOnAFailedDownloadNamesItsStatus()
+        {
+            var indicator = new RecordingIndicator();
+            var download = NewDownload(new Uri("foo://host/file.zip"), NewFolder());
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(download, indicator, key =>
+                WaitWhileRunning(key, () => indicator.Total != 0, "the first bytes")));
+
+            Assert.Contains("the download is Failed, still waiting for the first bytes", error.Message);
+        }
+
+        [Fact]
+        public void WaitAcceptsAnEndedDownloadThatMeetsTheCondition()
+        {
+            using (var server = new TestServer(c => TestServer.SendFile(c, Small, false)))
+            {
+                var download = NewDownload(server.Url("/awaited.bin"), NewFolder());
+
+                Assert.Equal(DownloadStatus.Finished, Run(download, null, key =>
+                    WaitWhileRunning(key, () => QueueManager.Instance.QueryStatus(key) == DownloadStatus.Finished, "the end")));
+            }
         }
     }
 }
